The live scoreboard keeps every status message for the whole match. Each one is a full clone of the template with its own animator, and nothing goes away until the messages are cleared as a whole, yet only the last few ever move. A long match therefore piles up objects nobody needs.

Let whoever sets up the panel choose, in the inspector, how many messages are kept, with the oldest dropped first. Unset must mean unlimited, as today. A limit too small for the message animation should be raised to a workable one. Colours and the animation of recent messages must not change.

Both AddLiveMessage overloads finish the same way: the clone is activated, added to liveMessages, and SetFadeStatusText is called. Nothing on that path ever takes an older clone out. The comment on the list says as much: it holds every clone that was made, so that ClearMessages can destroy them. Between two clears the number of clones only grows.

How much that costs depends on how chatty a match is. The program clears the messages on occasion and adds one when the second innings begins; most of the others probably come from individual balls, which would make well over a hundred in a full match. Each is a Text, and the fade helper drives it through an animator, so the old ones are not free even when they have nothing left to show.

The fade step shows how many messages really matter. It fires "Next" on the children at maxChildren - 4, maxChildren - 3 and maxChildren - 2, and leaves the newest alone when there are at least two. With the newest included, that is a window of four. Anything older has had its last trigger and never gets another from here. So there is a natural point after which a message can go, and a natural floor for any limit.

I want the limit to be a serialized field beside the textStatus template, because that is where the panel is already configured and because the right number is a matter of layout and taste. It defaults to 0, and 0 means keep everything. A panel that has never had the field set therefore behaves as it does now, and no caller has to pass anything new.

The trimming belongs right after the new clone joins the list and before the fade step runs. It compares liveMessages.Count with the limit, destroys that many clones from the front and removes the same range from the list. The front is the oldest end, since each clone is appended with Add. Removing the entries as well as the objects matters: if a destroyed Text stayed in the list, the later clear would reach for the gameObject of something already gone.

I count the list and not the children of textStatusContent on purpose. Destroy in Unity takes effect at the end of the frame, so a clone that has been dropped is still a child for a moment. If messages are cleared and a new one is added in the same frame, a child count would still include the old ones and the trim could act on clones that are already on their way out. The list has no such lag, as long as clearing empties it, which it has to do for its entries to stay usable.

The same delay raises the question whether the fade step could hit a dropped clone. It counts back from the end, and dropped clones sit at the front, so it cannot as long as the limit is at least four. Take a limit of 4 and five messages in one frame. The fifth makes the list 5 long, so the first clone is destroyed, but there are still five children. The step triggers indices 1, 2 and 3, and the doomed one is index 0. A sixth message in that frame gives six children, dooms index 1 as well, and triggers 2, 3 and 4.

A limit of 1, 2 or 3 would break this. With 2, the third message would destroy the first while the step still fires on index 0, and that message would disappear before it had moved through all its steps. I could detach clones before destroying them, but that only hides the first half of the problem and leaves the animation cut short. Raising such values to four is simpler and matches what the panel can display.

For the raising I use OnValidate, so the person typing the number sees it corrected in the inspector instead of finding out later that the panel ignores it. Negative values become 0. The field is private and nothing in the new code assigns it anywhere else, so the inspector is the place a bad value would come from. The trim itself still treats anything at or below zero as unlimited.

The floor and the fade window have to be the same number, and today the window exists only as three separate conditions with 4, 3 and 2 written into them. I put it in one constant, animatedMessageCount, and let the fade step loop from the larger of 0 and maxChildren - animatedMessageCount up to, but not including, the last index. If someone later adds an animation step, the floor moves with it.

That loop has to reproduce the conditions exactly. With five children the present lines trigger 1, 2 and 3 in that order; the loop starts at 5 - 4 = 1 and stops before 4, so it triggers the same three in the same order. With two children only the last condition holds and index 0 is triggered; the loop starts at 0 and stops before 1. With one child the loop body never runs, and the separate case for exactly one child that follows stays in place.

The overload without a colour is a copy of the whole cloning sequence, and it would need the trim call too. I would rather have one path than two that must be kept in step, so it hands over to the coloured overload with textStatus.color. A fresh clone starts with the template's colour, so setting that same colour on it leaves the text looking as it does now, and both signatures stay as callers use them.

To see the feature as a whole, take a limit of 6 and a seventh message. Under the present lines the list and the container both end up with seven, and the eighth makes eight. With the limit, the excess is 1, the oldest clone is destroyed, the list is back at 6 and the container follows at the end of the frame. Indices 3, 4 and 5 get "Next" either way, so the recent messages look the same. With the limit at 0, the seventh message leaves seven, as before.

A play mode test should pin these down: ten messages with no limit leave ten children; ten with a limit of 6 leave the newest six, in order, once a frame has passed; clearing after a trim raises no error; and a message added without a colour carries the template's colour. An editor check should confirm that 2 becomes 4, that -1 becomes 0 and that 6 is left alone. It is also worth looking at a real panel with the limit at 4, since a quick run of messages could remove one while its last move is still playing; a slightly higher number avoids that.

@@ -42,6 +42,12 @@
 	/// can stay inactive.
 	/// </summary>
 	[SerializeField] private Text textStatus;
+	/// <summary>
+	/// Most message clones kept at once; AddLiveMessage destroys the oldest ones beyond it. Zero
+	/// keeps every message until ClearMessages. OnValidate raises 1 to 3 to animatedMessageCount.
+	/// </summary>
+	[Tooltip("Most status messages kept at once, oldest dropped first. 0 keeps all of them.")]
+	[SerializeField] private int maxLiveMessages = 0;
 
 	/// <summary>
 	/// Left-hand rows, selected when the home side bats (SetBatIcon passes forHome as
@@ -78,10 +84,16 @@
 	[SerializeField] private Color greenColor;
 
 	/// <summary>
-	/// Every clone made by AddLiveMessage, kept so ClearMessages can destroy them; the template is
-	/// never added.
+	/// The clones made by AddLiveMessage that have not been dropped yet, oldest first, kept so
+	/// TrimLiveMessages and ClearMessages can destroy them; the template is never added.
 	/// </summary>
 	List<Text> liveMessages = new List<Text>();
+
+	/// <summary>
+	/// Number of newest messages that take part in the fade: the newest itself and the three before
+	/// it that SetFadeStatusText advances. A message limit below this would cut the fade short.
+	/// </summary>
+	private const int animatedMessageCount = 4;
 
 	/// <summary>
 	/// Cached so scores can be looked up by player ID and so a batter swap can be replayed onto the
@@ -218,8 +230,9 @@
 	}
 
 	/// <summary>
-	/// Clones the template, colours it and appends it under textStatusContent, then advances the
-	/// older messages. Position and scale are reset so the clone sits at the parent's origin at
+	/// Clones the template, colours it and appends it under textStatusContent, then drops the
+	/// oldest messages beyond maxLiveMessages and advances the older ones that remain.
+	/// Position and scale are reset so the clone sits at the parent's origin at
 	/// unit scale.
 	/// </summary>
 	public void AddLiveMessage(string message, Color color)
@@ -233,6 +246,7 @@
 		newText.gameObject.SetActive(true);
 		liveMessages.Add(newText);
 		
+		TrimLiveMessages();
 		SetFadeStatusText();
 	}
 
@@ -241,15 +255,30 @@
 	/// </summary>
 	public void AddLiveMessage(string message)
 	{
-		Text newText = Instantiate(textStatus);
-		newText.text = message;
-		newText.transform.SetParent(textStatusContent, false);
-		newText.transform.localPosition = Vector3.zero;
-		newText.transform.localScale = Vector3.one;
-		newText.gameObject.SetActive(true);
-		liveMessages.Add(newText);
-		
-		SetFadeStatusText();
+		AddLiveMessage(message, textStatus.color);
+	}
+
+	/// <summary>
+	/// Destroys the oldest clones until maxLiveMessages are left; does nothing when no limit is
+	/// set. Destroyed clones stay children of textStatusContent until the end of the frame, but
+	/// they are always older than the ones SetFadeStatusText advances. Example: limit 6 and 7
+	/// messages destroys the first one.
+	/// </summary>
+	private void TrimLiveMessages()
+	{
+		if (maxLiveMessages <= 0)
+			return;
+
+		int excess = liveMessages.Count - maxLiveMessages;
+
+		if (excess <= 0)
+			return;
+
+		for (int i = 0; i < excess; i++)
+		{
+			Destroy(liveMessages[i].gameObject);
+		}
+		liveMessages.RemoveRange(0, excess);
 	}
 
 	/// <summary>
@@ -350,16 +379,9 @@
 
 		string targetAnimationParamName = "Next";
 		
-		if (maxChildren >= 4) {
-			SetTriggerAnimatorInchild(textStatusContent, maxChildren - 4, targetAnimationParamName);
-		}
-
-		if (maxChildren >= 3) {
-			SetTriggerAnimatorInchild(textStatusContent, maxChildren - 3, targetAnimationParamName);
-		}
-
-		if (maxChildren >= 2) {
-			SetTriggerAnimatorInchild(textStatusContent, maxChildren - 2, targetAnimationParamName);
+		// oldest first, stopping before the newest
+		for (int i = Mathf.Max(0, maxChildren - animatedMessageCount); i < maxChildren - 1; i++) {
+			SetTriggerAnimatorInchild(textStatusContent, i, targetAnimationParamName);
 		} 
 
 		if (maxChildren == 1)
@@ -639,6 +661,22 @@
 		ForceSetFadeStatusText();
 	}
 	
+	/// <summary>
+	/// Corrects the message limit as it is entered in the inspector: negative values become 0 (no
+	/// limit), and 1 to 3 become animatedMessageCount so no message is dropped in mid-fade order.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (maxLiveMessages <= 0)
+		{
+			maxLiveMessages = 0;
+		}
+		else if (maxLiveMessages < animatedMessageCount)
+		{
+			maxLiveMessages = animatedMessageCount;
+		}
+	}
+	
 	private void OnDisable()
 	{
 
